The bare listener that stands in for the server can only answer at once or never. So the tests cover a prompt answer and a full five-second timeout, but not an answer that arrives late yet in time. That is the case where the game must keep waiting: it must not give up early, charge the lottery fee, or release the waiting characters before the answer lands.

I want the stand-in to be able to answer after a chosen delay, and I want tests for a slow chat post and a slow lottery answer.

The existing timeout test should also check that the error is logged exactly once and that no exception was raised.

Today `Fake(string body)` shuts the real GameServer down and binds a TcpListener to the shared port. It then runs one loop that accepts a client, reads the first chunk of the request and answers. If `body` is non-null it writes a fixed `HTTP/1.1 200 OK` response with `Connection: close` and closes the client. If `body` is null it does `continue`, so the connection stays open with no answer.

That gives two behaviours: an immediate answer or none at all. `AChatPostGivesUpAfterFiveSecondsWithoutAnAnswer` uses the second one. `AnUnknownLotteryAnswerFailsWithoutChargingTheFee` uses the first one with "oops".

Nothing tests the middle ground, which is where the game's own waiting logic lives. A request that is answered after a few seconds must still be treated as a success by the chat post. The lottery must hold both characters in their waiting state while the answer is outstanding, and it must not take the fee during that time.

A bug that gave up after, say, two seconds would pass every current test except the timeout test. The timeout test only checks that nothing has timed out at 4.5 s. The other tests either answer immediately or have no server at all.

The natural extension is a second parameter, `float delay = 0f`, that the listener waits before writing its answer. The default keeps `Fake("oops")` and `Fake(null)` behaving exactly as now. `Fake("oops")` still answers at once, because a zero delay skips the wait. `Fake(null)` never answers, because the null check comes before the delay.

I use `Task.Delay(TimeSpan.FromSeconds(delay))` because the delay is real time. That matters for reasoning about the tests. `Pace` adds 20 ms to every frame, and the comment on `Pace` says 5 s of game time takes at least 5 s of real time. So game time never runs ahead of real time here. If the listener answers 3 s of real time after reading the request, the game has counted at most 3 s toward its limit when the answer arrives.

Putting the delay inside the existing accept loop would be wrong. The loop handles one connection at a time, so a delayed answer would hold back the next `AcceptTcpClientAsync`.

With `delay = 0` that never mattered, and with a null body the `continue` returned to accepting immediately. With a delay, any second request during the wait would queue behind the first. That could be a kuji fetch, a chat post, or a poll if a later test turns chat or ghosts on. The second request would then inherit the first one's delay plus its own.

So the per-connection work moves into a static `Answer(TcpClient, string, float)` task. The loop only accepts and hands each client off with a discard. The read, the null check, the delay and the write keep their order and their comments. The null case now ends with `return` instead of `continue`, which has the same effect: the client is left open and unanswered.

I considered adding a status-code option, so the fake could answer with 500, instead of a delay. But I cannot say from these lines what the game logs or shows for a non-200 response. A test for it would rest on a guess. A delayed 200 only relies on texts the tests already use: "webApi success:", "webApi error:TimeOut" and "failed".

The first new test starts with chat off and no ghosts, as the timeout test does, so nothing but the one post should reach the listener. It uses `Fake("ok", 3f)` and sends "hello".

At 1 s of game time, at most about 1 s of real time has passed unless frames are very slow. That is well short of 3 s, so "webApi success:" has not yet been logged. The test then waits up to 5 s for exactly one success line, and checks that no "webApi error:" appears at all.

Under the current code this test cannot be written, because `Fake` takes one argument. Under the new code the answer lands at 3 s real, which is at most 3 s of game time. That is inside the five-second limit, so a correct game logs one success. A game that gave up early would log an error instead.

The second new test buys a lottery ticket for 50 against `Fake("oops", 2f)`. One second in, it checks several things. `kujiRet` is still null. `chcc[2]` and the Reimu character are both `isKuji` and `wait`, the same state the lottery test asserts right after Send. The player's money is unchanged.

It then waits for `kujiRet` and expects "failed" with the money still unchanged. That matches what the immediate "oops" test already pins down. The difference is that it now also holds while the answer is outstanding.

I deliberately do not assert that the characters are released after "failed". The existing tests only show release after a real answer (8.1 s in round 0) or after a network error. Nothing shows it after an unknown answer.

The timeout test is sharpened without loosening anything. After 5.5 s it still checks that "webApi error:TimeOut" is in the log. It now also checks, via `Logged`, that it appears exactly once. A retry or a double report would show up as 2. It also ends with `Assert.Empty(Engine.Exceptions)` like every other test, since a timeout is an expected outcome and should not raise.

Some details stay as they are. `Dispose` still stops `fake`, and an answer task that is still waiting when the listener stops simply finishes or fails on its own task. Nothing awaits it, so it cannot fail a later test.

Content-Length still uses `body.Length`, and the comment noting that this only matches the byte count for ASCII stays. The comment above `Fake` and the file header are updated to say that the stand-in can now answer late as well as at once or never.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's chat, shared positions, orders by name and lottery against a local GameServer
- * reached through http_proxy, or against a bare TCP listener that takes its port. The static
+ * reached through http_proxy, or against a bare TCP listener that takes its port and answers at
+ * once, after a delay of real time, or never. The static
  * constructor sets the proxy once for all tests. Each instance starts its own server, captures
  * console output so Logged can count the game's log lines, and slows every frame by 20 ms. Dispose
  * undoes all of this and resets the saved env1 settings. Other plays a second player by sending
@@ -107,8 +108,8 @@
             return log.ToString().Split(text).Length - 1;
         }
 
-        // In place of the server: a listener that answers every request with body, or never answers when it is null.
-        void Fake(string body)
+        // In place of the server: a listener that answers every request with body after delay seconds of real time, or never answers when it is null.
+        void Fake(string body, float delay = 0f)
         {
             // The real server must release the port before the listener can bind it. It is set to
             // null so Dispose does not dispose it twice.
@@ -121,17 +122,28 @@
                 while (true)
                 {
                     var c = await fake.AcceptTcpClientAsync();
-                    var s = c.GetStream();
-                    // Reads only the first chunk of the request. With a null body the connection
-                    // stays open with no answer, so the game's request can only time out.
-                    await s.ReadAsync(new byte[4096]);
-                    if (body == null) continue;
-                    // Content-Length uses the string's length, which matches the byte count only
-                    // because the body is ASCII.
-                    await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
-                    c.Close();
+                    // Each request is answered on its own task, so a delayed answer does not hold
+                    // back the next request behind it.
+                    _ = Answer(c, body, delay);
                 }
             });
+        }
+
+        // One request read and, unless body is null, answered after delay seconds.
+        static async Task Answer(TcpClient c, string body, float delay)
+        {
+            var s = c.GetStream();
+            // Reads only the first chunk of the request. With a null body the connection
+            // stays open with no answer, so the game's request can only time out.
+            await s.ReadAsync(new byte[4096]);
+            if (body == null) return;
+            // The delay counts from the moment the request was read, in real time. Pace keeps game
+            // time from running ahead of it, so the game has waited at most this long.
+            if (delay > 0f) await Task.Delay(TimeSpan.FromSeconds(delay));
+            // Content-Length uses the string's length, which matches the byte count only
+            // because the body is ASCII.
+            await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
+            c.Close();
         }
 
         [Fact]
@@ -286,6 +298,45 @@
             Assert.DoesNotContain("TimeOut", log.ToString());
             Engine.Run(1f);
             Assert.Contains("webApi error:TimeOut", log.ToString());
+            // Given up once, not retried or reported twice.
+            Assert.Equal(1, Logged("webApi error:TimeOut"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AChatPostAnsweredLateButWithinFiveSecondsSucceeds()
+        {
+            Start(false, 0);
+            // The answer leaves the listener 3 s of real time after the request, which is at most
+            // 3 s of game time, so the game is still inside its five-second limit.
+            Fake("ok", 3f);
+            Send("/Canvas/Chat/InputField", "hello", "/Canvas/Chat/Send");
+            Engine.Run(1f);
+            Assert.Equal(0, Logged("webApi success:"));
+            Game.Run(5f, () => Logged("webApi success:") == 1);
+            Assert.Equal(1, Logged("webApi success:"));
+            Assert.DoesNotContain("webApi error:", log.ToString());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void WhileTheLotteryAnswerIsLateBothCharactersWaitAndNoFeeIsTaken()
+        {
+            var main = Start(false, 0);
+            // "oops" comes back 2 s of real time after the buy, so at 1 s nothing has arrived yet.
+            Fake("oops", 2f);
+            Character p = Main.chcc[2], reimu = Main.chcc[main.reimuNo];
+            int money = p.money;
+            Send("/Canvas/Kuji/InputField", "50", "/Canvas/Kuji/Buy");
+            Engine.Run(1f);
+            Assert.Null(main.kujiRet);
+            Assert.True(p.isKuji && p.wait && reimu.isKuji && reimu.wait);
+            Assert.Equal(money, p.money);
+
+            Game.Run(5f, () => main.kujiRet != null);
+            Assert.Equal("failed", main.kujiRet);
+            Assert.Equal(money, p.money);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
